The three places that build the user entries for the results report all repeat the same id, place and grade shape, each calling the rating calculation by hand. One of the three could easily drift from the others, for example by a renamed field or a different rating argument, and the server would then get inconsistent data. Build every entry one way, and keep the posted JSON exactly as it is today.

Today `BuildBotUsers` creates an anonymous object with `id`, `place` and `grade` for the logged-in player, then the same shape again for each bot inside the loop. `BuildMultiplayerUsers` writes it a third time in its `foreach` over `sortedPlayers`. Each copy passes the place twice, once as `place` and once to `CalculateRating`, with only the player count differing (a fixed 5 for bots, `usersCount` for multiplayer). Nothing ties the copies together. The property names are the server's contract, and a typo or a mismatched argument in one copy would go unnoticed.

I want a single private static factory that takes the id, a nullable place and the player count, and returns the anonymous object with `grade` computed from that same place. Taking `int?` covers all three callers: `PlayerDeck.PlayerPlace` is nullable, `player.Place` is `int?` because `GetPlayerPlace` returns that, and `botPlayers[i].BotPlace` converts to it whether it is `int` or `int?`. The return type is `object`, which is already what the `List<object>` holds. I thought about a small named class or a tuple instead, but a named type would invite attribute or casing questions around the serialized names. Keeping an anonymous type with members declared in the order `id`, `place`, `grade` keeps the Newtonsoft output identical. I also leave the `foreach` in `BuildMultiplayerUsers` alone rather than folding it into the LINQ chain, so the list keeps its preallocated capacity and the change stays narrowly about the entry shape.

Before and after should match. In a bot game where the local user finishes second, the local entry serializes as id, `"place":2`, `"grade":15` both ways, because the bot path still passes 5 to the rating. If `PlayerDeck.PlayerPlace` is null, the old code wrote `"place":null` with grade -25 (the default arm of the five-player table), and the factory does the same, since `place` stays `int?`. In a multiplayer game with three users who have ids, a player in third place gets `"grade":-25` from the three-player table before and after, because `usersCount` is still passed through unchanged.

One edge case matters: a bot's place might be a non-nullable `int`. It used to serialize as a plain number and will now go through an `int?`, which still serializes as the same number, so the JSON does not change. Nothing outside the class sees the change. The factory is private, `CalculateRating` keeps its signature, and the summary on `BuildBotUsers` about the five-player table stays true because the bot path still hands 5 to the factory.

A test should serialize the entries for a bot game and for a multiplayer game and compare them with the strings the current code produces. It should include a null local place, so the property order, the names and the null handling are all checked.

@@ -203,24 +203,14 @@
             var users = new List<object>();
             if (HasValidLocalProfile())
             {
-                users.Add(new
-                {
-                    id = LoginController.User.Id,
-                    place = PlayerDeck.PlayerPlace,
-                    grade = CalculateRating(PlayerDeck.PlayerPlace, 5)
-                });
+                users.Add(CreateUserEntry(LoginController.User.Id, PlayerDeck.PlayerPlace, 5));
             }
 
             var botUserIds = new[] { 3, 4, 5, 6 };
 
             for (var i = 0; i < botPlayers.Count && i < botUserIds.Length; i++)
             {
-                users.Add(new
-                {
-                    id = botUserIds[i],
-                    place = botPlayers[i].BotPlace,
-                    grade = CalculateRating(botPlayers[i].BotPlace, 5)
-                });
+                users.Add(CreateUserEntry(botUserIds[i], botPlayers[i].BotPlace, 5));
             }
 
             return users;
@@ -251,15 +241,24 @@
 
             foreach (var player in sortedPlayers)
             {
-                users.Add(new
-                {
-                    id = player.UserId,
-                    place = player.Place,
-                    grade = CalculateRating(player.Place, usersCount)
-                });
+                users.Add(CreateUserEntry(player.UserId, player.Place, usersCount));
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// One reported user: the id, the place (which may be null) and the rating for that place
+        /// out of usersCount players. Bot and multiplayer results both use this shape.
+        /// </summary>
+        private static object CreateUserEntry(int id, int? place, int usersCount)
+        {
+            return new
+            {
+                id,
+                place,
+                grade = CalculateRating(place, usersCount)
+            };
         }
 
         private static bool HasValidLocalProfile()
